When a die-cut label's paper falls outside the custom size range of the printer, the print loop quietly shrinks or enlarges it to the nearest allowed size and prints anyway. The result is a clipped or misplaced label, and the calling code never learns that the size was changed.

Please add an option, chosen when the print loop is created and off by default, that refuses such paper up front with the existing unsupported-paper error. It should apply only where a clamped dimension would really be sent to the driver. Without the option, everything must print as it does today.

The custom size for a ticket is worked out in two overloads of GetCustomPaperSize, one for each printer family. Both add the paper's offset to a base size and then run each dimension through a Math.Max and Math.Min pair against MinCustomSize and MaxCustomSize. The clamp itself is sensible, since a driver is unlikely to accept a size outside its range. The trouble is that the result is a plain Size, and nothing records that it differs from what the paper asked for.

Construction is the natural moment to object, because Validate already runs there and already throws for paper the printer does not list. That check only looks at the name, though. A paper can be on the list, or have an empty name, and still have dimensions the printer cannot take. Today such a paper passes ValidateVisitor and is reshaped later.

Take a LabelWriter whose custom width runs from 10 to 100 and whose custom height runs from 10 to 200, and a custom paper with a printable size of 120 by 50 and zero offset. The present code computes a width of 100 and a height of 50, so 20 units of width vanish without a word. With the option on, the requested width of 120 does not survive the clamp unchanged, and the constructor throws. With it off, the answer is still 100 by 50.

I want this to be an option and not a new rule. Some users probably rely on the clamp, for instance when the excess is only blank margin, and refusing their labels outright would break printing that works well enough for them. DieCutLabel creates the loop with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as before. Exposing the choice further up is a separate decision.

The other route would be a property on the loop saying whether the size was adjusted. That leaves every caller to remember to ask, and to invent its own error. Throwing from Validate fits what the constructor already does for unusable paper, and it means a caller who opts in never holds a loop that would print the wrong size.

For the error I reuse Strings.UnsupportedPaper with ExceptionId.UnsupportedPaper, as the list check does. From the caller's side the meaning is the same: this printer cannot handle this paper. The cost is that the two causes cannot be told apart by id. A dedicated message would need a new resource string outside this class, which seems more than the option deserves. I format it with the name from the paper info, because a custom paper may have an empty PaperName on the label.

The check and the clamp must not drift apart. If the validator carried its own sums and bounds, a later change to the size calculation could leave it approving paper that is still clamped. So I pull the unclamped sums into two small helpers, one starting from PrintableSize for LabelWriter and one from Size for DZ, and put the bound logic in ClampToRange. A dimension is in range exactly when ClampToRange returns it unchanged, so both bounds are inclusive and there is only one definition of the range.

The unclamped pair has to be a Vector and not a Size. The Size constructor throws on negative values, and a negative offset can make the sum negative. With a printable width of 5 and an offset of -8 the sum is -3, which the current code clamps to a minimum of 10 before any Size is built. Holding -3 in a Size would turn a working print into an exception even with the option off. A Vector carries it safely to the clamp.

The swapped papers need care as well. For a name in NO_SWAP_PAPERS the height-derived value becomes the width, but each value is still clamped against its own axis. For "30373 Price Tag Label - offset" with a printable size of 80 by 40, an offset of 4 and 2, and the ranges above, the present code gives a width of 42 and a height of 84. Clamping first and then choosing the argument order gives the same 42 and 84. Since the swap comes after the clamp, the validator can compare unswapped values and ignore the list.

Custom DZ paper is the case where a naive check would be wrong. Its ticket takes the width from TapeNameToTapeWidth and only the height from the computed size, so a clamped width never reaches the driver. A custom paper 150 wide and 60 high on a printer limited to a width of 100 loses nothing if 60 is within the height range. The validator therefore skips the width for custom DZ paper and checks only the height. I extend the comment beside that ticket so that anyone who starts using the computed width there knows the check has to follow.

Stock paper that the driver defines is also exempt, because it is requested by name and no custom size is involved. Refusing it on dimensions would reject labels that print correctly. Stock paper without a driver definition is sent by size, so both dimensions count for it on either printer family.

Two inputs leave nothing to measure: stock paper with an empty name, which the list check deliberately lets through, and a DZ consumable whose paper info is not die-cut, where the as-cast gives null. I do not want the option to decide either case, so the size check passes over them and they behave as they do without it. The list check stays first, so an unlisted paper still fails for its original reason before its info is looked up.

The comparison is exact on doubles. That is safe for the clamp, since Math.Max and Math.Min hand back one of their arguments, but a sum that lands a rounding error above the maximum would be refused in strict mode. I accept that, because the size really is altered there and a tolerance would need a figure I have no basis for. Paper below the minimum is refused too: it is not clipped, but the driver would be told about a larger label than the one loaded.

Tests should first pin the default: the 120 by 50 paper constructs without complaint, and the sizes for a swapped paper and a negative sum stay as worked out above. With the option on, they should cover a value equal to each bound being accepted, a value beyond each being refused with UnsupportedPaper, an oversized driver-defined stock paper being accepted, and custom DZ paper failing on height but not on width. A tape printer should still be rejected with its own error whichever way the option is set.

@@ -26,12 +26,18 @@
         /// </summary>
         private readonly DieCutLabel _label;
 
-        public DieCutLabelPrintLoop(DieCutLabel label, Printer printer, LabelPrintParams printParams)
+        /// <summary>
+        /// With requireExactPaperSize set, paper whose size would have to be clamped to the
+        /// printer's custom range is rejected as unsupported; otherwise it is clamped silently.
+        /// </summary>
+        public DieCutLabelPrintLoop(DieCutLabel label, Printer printer, LabelPrintParams printParams,
+                                    bool requireExactPaperSize = false)
             : base(label, printer, printParams)
         {
             // Runs after the base constructor; a throw here aborts construction, so no loop exists
-            // for a tape printer or a paper the printer does not list.
-            Validate(label, printer, printParams);
+            // for a tape printer, a paper the printer does not list or, on request, a paper outside
+            // the printer's custom size range.
+            Validate(label, printer, printParams, requireExactPaperSize);
             _label = label;
         }
 
@@ -51,13 +57,15 @@
 
 
         /// <summary>
-        /// A null or empty paper name passes the check on both DZ and LabelWriter printers.
-        /// </summary>
-        private static void Validate(DieCutLabel label, Printer printer, LabelPrintParams printParams)
-        {
-            // Throws CalrorexRuntimeException for a tape printer or for a paper name the printer's list
-            // does not support.
-            printer.Visit(new ValidateVisitor(label));
+        /// A null or empty paper name passes the paper list check on both DZ and LabelWriter
+        /// printers.
+        /// </summary>
+        private static void Validate(DieCutLabel label, Printer printer, LabelPrintParams printParams,
+                                     bool requireExactPaperSize)
+        {
+            // Throws CalrorexRuntimeException for a tape printer, for a paper name the printer's list
+            // does not support or, if requireExactPaperSize is set, for a size that would be clamped.
+            printer.Visit(new ValidateVisitor(label, requireExactPaperSize));
         }
 
         protected override Vector GetPageVisualOffset(PrintQueue printQueue, PrintTicket printTicket,
@@ -156,7 +164,8 @@
                 }
 
                 // Custom DZ paper takes its width from the tape name through TapeNameToTapeWidth,
-                // not from customSize.Width; only the computed height is used.
+                // not from customSize.Width; only the computed height is used. ValidateVisitor
+                // relies on this and leaves the width of custom DZ paper unchecked.
                 printTicket = new DZPrintTicket(printQueue, TapeIDUtils.TapeNameToTapeWidth(paperName).Value, customSize.Height,
                                         _label.PaperOrientation, dzPrintParams.TapeCutMode, dzPrintParams.TapeAlignment, isCustom, isUserPreSizedRtk);
                 return printTicket;
@@ -217,25 +226,16 @@
         private static Size GetCustomPaperSize(LabelWriterPrinter printer, DieCutPaperInfo paperInfo)
         {
             Size customSize;
+            Vector requested = GetRequestedLabelWriterSize(paperInfo);
+            double width = ClampToRange(requested.X, printer.MinCustomSize.Width, printer.MaxCustomSize.Width);
+            double height = ClampToRange(requested.Y, printer.MinCustomSize.Height, printer.MaxCustomSize.Height);
             if (NO_SWAP_PAPERS.Contains(paperInfo.Name))
             {
-                customSize = new Size(
-                    Math.Max(printer.MinCustomSize.Height,
-                             Math.Min(printer.MaxCustomSize.Height,
-                                      paperInfo.PrintableSize.Height + paperInfo.Offset.Y)),
-                    Math.Max(printer.MinCustomSize.Width,
-                             Math.Min(printer.MaxCustomSize.Width,
-                                      paperInfo.PrintableSize.Width + paperInfo.Offset.X)));
+                customSize = new Size(height, width);
             }
             else
             {
-                customSize = new Size(
-                    Math.Max(printer.MinCustomSize.Width,
-                             Math.Min(printer.MaxCustomSize.Width,
-                                      paperInfo.PrintableSize.Width + paperInfo.Offset.X)),
-                    Math.Max(printer.MinCustomSize.Height,
-                             Math.Min(printer.MaxCustomSize.Height,
-                                      paperInfo.PrintableSize.Height + paperInfo.Offset.Y)));
+                customSize = new Size(width, height);
             }
 
             return customSize;
@@ -248,15 +248,44 @@
         private static Size GetCustomPaperSize(DZPrinter printer, DieCutPaperInfo paperInfo)
         {
             Size customSize;
+            Vector requested = GetRequestedDZSize(paperInfo);
             customSize = new Size(
-                Math.Max(printer.MinCustomSize.Width,
-                            Math.Min(printer.MaxCustomSize.Width,
-                                    paperInfo.Size.Width + paperInfo.Offset.X)),
-                Math.Max(printer.MinCustomSize.Height,
-                         Math.Min(printer.MaxCustomSize.Height,
-                                  paperInfo.Size.Height + paperInfo.Offset.Y)));
+                ClampToRange(requested.X, printer.MinCustomSize.Width, printer.MaxCustomSize.Width),
+                ClampToRange(requested.Y, printer.MinCustomSize.Height, printer.MaxCustomSize.Height));
 
             return customSize;
+        }
+
+        /// <summary>
+        /// LabelWriter paper size before clamping and before any axis swap. It is a Vector because
+        /// a negative offset can make a sum negative, which the Size constructor rejects.
+        /// </summary>
+        private static Vector GetRequestedLabelWriterSize(DieCutPaperInfo paperInfo)
+        {
+            return new Vector(paperInfo.PrintableSize.Width + paperInfo.Offset.X,
+                              paperInfo.PrintableSize.Height + paperInfo.Offset.Y);
+        }
+
+        /// <summary>
+        /// DZ paper size before clamping; a Vector for the same reason as the LabelWriter size.
+        /// </summary>
+        private static Vector GetRequestedDZSize(DieCutPaperInfo paperInfo)
+        {
+            return new Vector(paperInfo.Size.Width + paperInfo.Offset.X,
+                              paperInfo.Size.Height + paperInfo.Offset.Y);
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// True when clamping leaves the value as it is; both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return ClampToRange(value, min, max) == value;
         }
 
         [NoCoverage]
@@ -287,8 +316,11 @@
         {
             private readonly DieCutLabel _label;
 
-            public ValidateVisitor(DieCutLabel label)
-            {
+            private readonly bool _requireExactPaperSize;
+
+            public ValidateVisitor(DieCutLabel label, bool requireExactPaperSize)
+            {
+                _requireExactPaperSize = requireExactPaperSize;
                 _label = label;
             }
 
@@ -299,6 +331,33 @@
                 {
                     throw new CalrorexRuntimeException(String.Format(Strings.UnsupportedPaper, paperName, printer.Name), ExceptionId.UnsupportedPaper);
                 }
+
+                if (_requireExactPaperSize)
+                {
+                    DieCutPaperInfo paperInfo = null;
+                    if (_label.LabelInfo.IsCustomPaper)
+                    {
+                        paperInfo = _label.LabelInfo.CustomPaperInfo;
+                    }
+                    else if (!String.IsNullOrEmpty(paperName))
+                    {
+                        paperInfo = printer.DZConsumables[paperName].InternalPaperInfo as DieCutPaperInfo;
+                    }
+
+                    if (IsSentAsCustomSize(paperInfo))
+                    {
+                        Vector requested = GetRequestedDZSize(paperInfo);
+                        // The ticket for custom DZ paper takes its width from the tape name, so a
+                        // clamped width never reaches the driver.
+                        bool widthFits = _label.LabelInfo.IsCustomPaper ||
+                                         IsInRange(requested.X, printer.MinCustomSize.Width, printer.MaxCustomSize.Width);
+                        bool heightFits = IsInRange(requested.Y, printer.MinCustomSize.Height, printer.MaxCustomSize.Height);
+                        if (!widthFits || !heightFits)
+                        {
+                            throw new CalrorexRuntimeException(String.Format(Strings.UnsupportedPaper, paperInfo.Name, printer.Name), ExceptionId.UnsupportedPaper);
+                        }
+                    }
+                }
             }
 
             public void VisitLabelWriterPrinter(LabelWriterPrinter printer)
@@ -308,6 +367,39 @@
                 {
                     throw new CalrorexRuntimeException(String.Format(Strings.UnsupportedPaper, paperName, printer.Name), ExceptionId.UnsupportedPaper);
                 }
+
+                if (_requireExactPaperSize)
+                {
+                    DieCutPaperInfo paperInfo = null;
+                    if (_label.LabelInfo.IsCustomPaper)
+                    {
+                        paperInfo = _label.LabelInfo.CustomPaperInfo;
+                    }
+                    else if (!String.IsNullOrEmpty(paperName))
+                    {
+                        paperInfo = printer.DieCutPapers[paperName];
+                    }
+
+                    if (IsSentAsCustomSize(paperInfo))
+                    {
+                        // Each axis is clamped before any swap, so NO_SWAP_PAPERS plays no part here.
+                        Vector requested = GetRequestedLabelWriterSize(paperInfo);
+                        if (!IsInRange(requested.X, printer.MinCustomSize.Width, printer.MaxCustomSize.Width) ||
+                            !IsInRange(requested.Y, printer.MinCustomSize.Height, printer.MaxCustomSize.Height))
+                        {
+                            throw new CalrorexRuntimeException(String.Format(Strings.UnsupportedPaper, paperInfo.Name, printer.Name), ExceptionId.UnsupportedPaper);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stock paper the driver defines is requested by name, so its dimensions are never
+            /// clamped. Without die-cut paper info there is no size to check.
+            /// </summary>
+            private bool IsSentAsCustomSize(DieCutPaperInfo paperInfo)
+            {
+                return paperInfo != null && (_label.LabelInfo.IsCustomPaper || !paperInfo.IsDriverDefined);
             }
 
             public void VisitTapePrinter(TapePrinter printer)
